The formula text of a formula property definition cannot be assigned through its `FormulaString` property. The property is read-only, so object-initializer code and property grids can show the formula but never change it. The only way to change it is `SetFormulaString`, which reports a rejected formula only through a bool that callers can easily ignore.

`FormulaString` should be settable. Assigning text that parses should store it. Assigning text that does not parse should fail loudly and leave the stored formula untouched. Existing calls to `GetFormulaString` and `SetFormulaString` must keep working exactly as they do now.

Today `PropertyDefinitionFormula` exposes its formula in three ways. `GetFormulaString` returns the private `DisplayString`, which reads the text from the native definition. `SetFormulaString` returns whatever the private `createPosDataMap` reports. The `FormulaString` property has only a getter that forwards to `GetFormulaString`, and its doc comment says so outright: "Read-only. To change the formula, call SetFormulaString."

That asymmetry is the gap. The class marks its properties with `[Category("Miscellaneous")]`, which points to them being shown in a property grid. `UseFormulaForDescription` and `EnableQuantity` already have setters and are editable there. The formula, the one value that defines this kind of property, is greyed out. In code, `def.FormulaString = "..."` does not compile, because the property has no set accessor. Callers are pushed onto a method call whose bool result they may drop without noticing.

The doc on `createPosDataMap` says it parses the formula and, when it parses, stores it on the native definition. So a rejected string leaves the previous formula in place, and `SetFormulaString` returns false. That is a workable contract for a method. A property setter has no return value, though, so failure has to be signalled another way, or a grid edit would silently snap back to the old text.

I want `FormulaString` to get a set accessor that calls `SetFormulaString(value)` and throws when it returns false. `ArgumentException` fits: the value is unusable, and `"value"` is the parameter name a setter conventionally reports. Property grids catch exceptions from setters and show their message, so the user sees why the edit was refused. Because parsing and storing happen together inside `createPosDataMap`, the setter needs no rollback. A failed call has not changed the stored formula.

One alternative the code suggests is to route the setter straight to `createPosDataMap` and skip the public method. I prefer going through `SetFormulaString`. That way the method and the property share one path to native code, and anything that later changes in the method applies to the property as well.

A second alternative is to copy `UseFormulaForDescription`, whose setter wraps the native call in `Interop.Check`. That helper checks a native status result. `createPosDataMap` returns a bool about parse success, not an error status, so `Interop.Check` does not fit. An explicit `if` with a thrown `ArgumentException` states the meaning better.

I leave `SetFormulaString` and `GetFormulaString` unchanged in behaviour. Callers that depend on the bool result, or on the method not throwing, keep exactly what they get today. The only addition to the method is a summary doc that states the existing contract: it returns true and stores the text when the formula parses, and returns false and keeps the previous formula otherwise. It also points readers to the throwing property. The region comment "Gets the formula string." becomes "Gets or sets", and the "Read-only" summary on the property is now false, so it is rewritten to describe the new setter and its failure mode.

The exception message includes the rejected text so the user can see what was refused. If `value` is null, string concatenation turns it into an empty tail, so building the message cannot itself throw. I do not add a separate null check. A null assignment reaches `SetFormulaString(null)`, the same call a caller can already make today, so the setter introduces no new native behaviour for that case. Whatever the native parser does with it, a false result becomes the same `ArgumentException` as any other rejected text.

Take two examples. Say a formula string is accepted by `createPosDataMap`. Today `def.FormulaString = text` fails to compile with a read-only property error, and the caller must write `def.SetFormulaString(text)`, which returns true. With the setter, the assignment compiles. It calls the same method, gets true, stores the text, and a following read of `FormulaString` returns whatever `DisplayString` now reports. Now say the string is rejected. Today `SetFormulaString(text)` returns false and `FormulaString` still reads the old formula. After the change that call behaves identically, while `def.FormulaString = text` throws `ArgumentException` with the message "The formula string could not be parsed: " followed by the text, and `FormulaString` still reads the old formula.

Nothing else on the class depends on the formula text. `HasQuantity` reads native state, and `EnableQuantity` is purely managed, so neither is touched. Elsewhere, `ScheduleTableStyleColumn` exposes a `Formula` property of this type, and a test assigns a newly created `PropertyDefinitionFormula` to it. Adding a set accessor to a member of the class changes neither the type nor that assignment, so those callers compile and behave as before.

A test should cover four things. Assigning a parsable formula through the property and reading it back gives the same result as calling `SetFormulaString` with that text. Assigning an unparsable formula throws `ArgumentException` with `ParamName` equal to "value". After that throw, `FormulaString` still returns the formula stored before the attempt. Finally, `SetFormulaString` with the same bad text still returns false without throwing, which pins down that the method contract is unchanged.

@@ -62,7 +62,7 @@
         private bool _enableQuantity;
         #region FormulaString Property
         ///<summary>
-        ///Gets the formula string.
+        ///Gets or sets the formula string.
         ///</summary>
 
         #region GetFormulaString method wrapper
@@ -78,6 +78,11 @@
         #endregion
 
         #region SetFormulaString method wrapper
+        /// <summary>
+        /// Stores the formula when it parses and returns true. When it does not parse, returns
+        /// false and the previously stored formula is kept. Assigning FormulaString does the same
+        /// but throws instead of returning false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetFormulaString(string formulaString)
         {
@@ -91,7 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Read-only. To change the formula, call SetFormulaString.
+        /// The formula text. Assigning a formula that does not parse throws ArgumentException and
+        /// leaves the stored formula unchanged; SetFormulaString reports the same case as false.
         /// </summary>
         [Category("Miscellaneous")]
         public string FormulaString
@@ -99,6 +105,18 @@
             get
             {
                 return GetFormulaString();
+            }
+
+            set
+            {
+                // SetFormulaString stores the text only when it parses, so a rejected
+                // formula leaves the stored one in place and is reported here.
+                if (!SetFormulaString(value))
+                {
+                    throw new ArgumentException(
+                        "The formula string could not be parsed: " + value,
+                        "value");
+                }
             }
         }
 
